The text of a BusinessException always follows the current UI culture at the moment it is read, so a service that reports errors to a recipient with another language cannot get a suitable message without switching the thread's culture. Let callers ask for the message, and call ToDto, with a culture of their choice, argument formatting included. Message and the parameterless ToDto must keep returning what they return today.

The Message getter looks the text up with resourceManager.GetString(exceptionId), which resolves against the current UI culture, and then runs string.Format(ret, args), which formats the arguments with the current culture. Neither call accepts a choice from outside, and ToDto copies this.Message into the DTO. A messaging component often sends the DTO to someone whose language differs from the culture of the thread that builds it. Today the only remedy is to change the thread's cultures around the call, which is easy to get wrong and affects everything else on that thread.

I move the body of the getter into a public GetMessage that takes a CultureInfo, and I let Message call it with null. ResourceManager.GetString treats a null culture as the current UI culture, and string.Format treats a null provider as the current culture, so Message keeps its present result and is still resolved on each read. Writing a second copy of the formatting code for the culture case would be shorter to add, but the "Exception {0}: {1}" prefix and the args handling could then drift apart. A culture stored on the exception is also less suitable, because the thrower rarely knows who will read the error, and one exception may go to several recipients.

For the DTO I add a ToDto overload rather than an optional parameter, so the existing signature stays in place. ExceptionTransmitter calls be.ToDto() without arguments, and that call still binds to the same method with the same content. The overload fills Code as before and takes Message from GetMessage(culture), so the prefix is present in both forms.

Suppose exceptionId is "EX100", the default resource text is "Amount {0} is too high", a Danish resource holds "Beløbet {0} er for højt", and args contains 1.5. On a thread where both cultures are en-US, Message gives "Exception EX100: Amount 1.5 is too high" under the present lines, and it gives the same under the new ones. With da-DK passed in, GetMessage and the new ToDto give "Exception EX100: Beløbet 1,5 er for højt", with the decimal comma coming from the provider. If fr-FR is requested and no French resource exists, the resource fallback returns the default text, while the number is still formatted the French way as 1,5.

The formatted text is still formatted a second time with args, so literal braces in the id or resource text can still cause a FormatException, and the comment saying so moves with the code. Tests should pin down that Message equals GetMessage(null) under a non-default thread culture, that an explicit culture wins over the thread's cultures for both text and numbers, and that the two ToDto forms differ only in Message. MessageString keeps its current behaviour, since the DTO does not draw on it.

@@ -1,5 +1,6 @@
 using Dorneno.Integrations.Base.Dtos;
 using System;
+using System.Globalization;
 using System.Resources;
 
 namespace Dorneno.Integrations.Messaging.Exception
@@ -74,17 +75,26 @@
         {
             get
             {
-                // GetString uses the current UI culture, so the text is resolved when Message is
+                // Null selects the current UI culture, so the text is resolved when Message is
                 // read, not when the exception is thrown.
-                string ret = string.Format("Exception {0}: {1}", exceptionId, resourceManager.GetString(exceptionId));
-                if (args != null && args.Length > 0)
-                {
-                    // The already formatted text is formatted again with args, so literal braces
-                    // in the id or resource text would make this throw FormatException.
-                    ret = string.Format(ret, args);
-                }
-                return ret;
+                return GetMessage(null);
             }
+        }
+
+        /// <summary>
+        /// Gets the same text as Message, with resource and args resolved for the given culture.
+        /// A null culture means the current cultures of the thread.
+        /// </summary>
+        public string GetMessage(CultureInfo culture)
+        {
+            string ret = string.Format("Exception {0}: {1}", exceptionId, resourceManager.GetString(exceptionId, culture));
+            if (args != null && args.Length > 0)
+            {
+                // The already formatted text is formatted again with args, so literal braces
+                // in the id or resource text would make this throw FormatException.
+                ret = string.Format(culture, ret, args);
+            }
+            return ret;
         }
 
         public string MessageString
@@ -116,5 +126,17 @@
                 Message = this.Message
             };
         }
+
+        /// <summary>
+        /// Gets a BusinessExceptionDto whose message is in the given culture, e.g. the recipient's
+        /// </summary>
+        public virtual BusinessExceptionDto ToDto(CultureInfo culture)
+        {
+            return new BusinessExceptionDto
+            {
+                Code = this.ExceptionId,
+                Message = GetMessage(culture)
+            };
+        }
     }
 }
